Scripting a drag or a wait for the example host is tedious: every frame needs its own input line, so holding a finger still for half a second means writing the same line thirty times, and the output gets one line per frame. A line should be able to say "repeat this for N frames" and print only the state after the last of them. Today any extra word on a touch line is silently ignored.

Main reads standard input one line at a time. For each line it calls Frame once and prints Game.ToString(). Frame splits the line on spaces. For a touch line it reads only Words[0] and Words[1], and each call advances Time.fixedTime by exactly 1/60 s. A script that holds a finger for 30 frames therefore needs 30 identical lines and produces 30 output lines. A repeat suffix written today is dropped without any error. "240 400 *30" becomes one frame at 240, 400, with fixedTime moving 1/60 s. "- *30" becomes one frame with no finger. The user gets nothing like what they meant, and nothing tells them.

I want an optional trailing "*N" on any line: touch, "-" or gps. The line is fed for N frames in a row, and one line is printed after the last of them. Under the new code, "240 400 *30" calls Frame("240 400") thirty times. touchBegan is true only on the first call if the finger was up before, which matches thirty separate lines. fixedTime advances by 30/60 = 0.5 s, and one state line is printed. "- *30" runs thirty finger-free frames and prints once. "gps 600 0 *10" sets the marker ten times and lets ten frames of Update run.

I handle this in Main, not in Frame. The tests call Frame with a single "X Y" or "gps X Z" string and expect exactly one frame per call, so Frame must keep its meaning. Main is also where printing happens, and the print should come once per input line. A small static helper takes the suffix off the line and returns the count. It uses an ordinal LastIndexOf(" *") so that only the text after the last space followed by an asterisk is read as the count. A line with no suffix returns 1 and behaves exactly as today.

Edge cases. A count below 1 makes no sense, so I throw a FormatException that names the line. A non-numeric count makes int.Parse throw. Either way the failure is as loud as a bad coordinate is today under float.Parse, instead of a silent drop. A bare "*5" with no leading space is not taken as a suffix; it goes to Frame and fails in float.Parse as before. If Exit is pressed partway through a repeat, the loop stops at once. The existing conditional then prints the exit message, and the outer while condition ends the program, so no frames run after Quit. The header comment has to describe the new form, and its claim that each line feeds one frame is no longer always true, so I reword it.

A test would drive Main's parsing through the helper. "- *3" should give a count of 3 and leave the line as "-". A line without a suffix should give 1 and stay unchanged. "x *0" should throw. Repeating a held touch N times should leave fixedTime at N/60 and fire touchBegan only once.

@@ -1,9 +1,12 @@
 // Example host: it does the Unity engine's part for Android_CamControl. It builds the scene, sets
 // the fields as the inspector would, calls Start once, then for each line of standard input feeds
-// one frame of touch and time, calls Update, LateUpdate and OnGUI and prints what the frame left.
+// one frame (or N, see *N below) of touch and time, calls Update, LateUpdate and OnGUI and prints
+// what the last frame left.
 //   X Y       the finger is on the screen at pixel X, Y (Y counts from the bottom)
 //   -         no finger
 //   gps X Z   the GPS marker moves to X, Z
+//   ... *N    any of the above followed by *N is fed for N frames in a row (N at least 1),
+//             and only the state after the last of them is printed
 using System;
 using System.Globalization;
 using System.Linq;
@@ -87,8 +90,21 @@
 		string Line;
 		while (!Game.Quit && (Line = Console.ReadLine()) != null)
 		{
-			Game.Frame(Line);
+			int Count = SplitRepeat(ref Line);
+			for (int i = 0; i < Count && !Game.Quit; i++)
+				Game.Frame(Line);
 			Console.WriteLine(Game.Quit ? "Exit pressed: the program ends" : Game.ToString());
 		}
 	}
+
+	// Takes a trailing " *N" off the line and returns N, or 1 if the line has none.
+	private static int SplitRepeat(ref string Line)
+	{
+		int Star = Line.LastIndexOf(" *", StringComparison.Ordinal);
+		if (Star < 0) return 1;
+		int Count = int.Parse(Line.Substring(Star + 2));
+		if (Count < 1) throw new FormatException("Repeat count must be at least 1: " + Line);
+		Line = Line.Substring(0, Star);
+		return Count;
+	}
 }
